The confirm, view, evaluate and complaint buttons on update-request issues (type U) work on whichever row is selected in the grid, not on the row whose button was pressed. Pressing a button while no row is selected leaves no issue to work with and can fail. Pressing one while another row is selected can confirm or rate the wrong issue.

These buttons should act on the pressed row, and use the selected row only when the pressed one cannot be determined. If there is no issue at all, for any issue type, the press should do nothing.

Four image handlers start with the same decision: which issue does this press belong to? Each switches on _issueType. For IssueType.U the issue is the SelectedItem of dgIssueUpdateRequest; for everything else it is the DataContext of the StackPanel that holds the clicked Image. The second rule ties the action to the row under the mouse. The first ties it to the grid's selection, which is a different thing at the moment a button goes down.

The timing is what makes this matter. MouseLeftButtonDown reaches the Image before it reaches the grid cell around it, and in WPF it is the cell that moves the selection. So when one of these handlers runs, SelectedItem probably still describes the state before the press. With nothing selected it is null, and with another row selected it is that other row. The markup that wires these images still has to be checked, but the handlers should not depend on that order in any case.

Take an update-request grid with issues 101 and 102 and no selection, and a press on confirm in the row of 102. Today responseIssue becomes null and responseIssue.issueId throws a NullReferenceException inside a mouse handler, before any request is built. With the new lookup the panel's DataContext gives issue 102, and ConfirmUpdateRequestIssue receives "102".

Now let 101 be selected and press confirm in the row of 102. Today the request goes out for "101", with no sign to the user that a different issue has been confirmed. This is worse than the exception, because it looks like success. Afterwards the request carries "102". The evaluate and complaint handlers have the same flaw, since they pass _issue.issueId to EvaluationGradeWindow or hand _issue to ShowEvaluationLink.

The simplest repair would be a null check after each switch. That stops the exception but leaves the wrong-row case alone, and it makes the first press in an unselected grid look dead. The other branch of the switch already shows the better rule, so I prefer to apply it to type U as well. Since all four handlers need the same answer, I put it in one private method, GetPressedIssue, rather than correct four copies of the switch.

I keep the selection as a fallback for type U instead of dropping it. If some type U image is not placed directly in a StackPanel, or the panel carries no issue, the pressed row cannot be read from it, and today such a button works through the selection. It should go on working that way. For the other issue types I add no such fallback, because their rule has never involved a selection and borrowing one from the update-request grid would be wrong.

The lookup also has to tolerate a sender that does not fit. The current non-U branch casts sender to Image and dereferences the result of the as StackPanel conversion, so an image with another parent throws. The new method uses as for both steps and yields null when either fails. A DataContext that is not an issue, such as a placeholder row, ends up as null through the same kind of conversion.

When the method returns null, each handler returns at once. I considered a message box, but there is nothing useful to tell the user: no row was hit and none is selected. In the confirm handler the check comes before the Spinner is created, so a press without an issue does not leave behind a spinner that is never used. The view handler then no longer passes null to ShowIssueDetailWindow.

The rest of the confirm flow keeps its shape. The switch on _issueType stays there, because it still chooses between ConfirmUpdateRequestIssue and ConfirmIssue, and both calls keep their arguments, spinner and handlers. The evaluate handler still splits on IsCNArea. ShowEvaluationLink is also called from the update-request part of the window, and I leave its signature alone, so that caller is unaffected. The summaries on the confirm and view handlers describe the old selection rule and have to be reworded.

A test should pin down the lookup with an Image inside a StackPanel. For type U with 101 selected and 102 as the panel's DataContext, the answer must be 102; with no selection it must still be 102. With no issue on the panel and 101 selected, type U must give 101 and any other type must give null. With neither, the confirm handler must send no request, and the complaint handler must open no window. For the other types, a normal press must still resolve to the panel's issue, as it does now.

@@ -401,6 +401,26 @@
 
         #region 共用方法
         /// <summary>
+        /// Finds the issue a row button was pressed for. The pressed row comes first, because the
+        /// grid may not have moved its selection yet when the button handler runs. Only
+        /// update-request issues (type U) fall back to the selected row. Null means there is no
+        /// issue to act on.
+        /// </summary>
+        private LANTAVO.Desktop.RestfulService.Issue.Issue GetPressedIssue(object sender)
+        {
+            Image image = sender as Image;
+            StackPanel panel = image == null ? null : image.Parent as StackPanel;
+            LANTAVO.Desktop.RestfulService.Issue.Issue issue = panel == null ? null : panel.DataContext as LANTAVO.Desktop.RestfulService.Issue.Issue;
+
+            if (issue == null && _issueType == IssueType.U)
+            {
+                issue = this.dgIssueUpdateRequest.SelectedItem as LANTAVO.Desktop.RestfulService.Issue.Issue;
+            }
+
+            return issue;
+        }
+
+        /// <summary>
         /// RESTful Error Handler(只記錄LOG)
         /// </summary>
         /// <param name="response"></param>
@@ -487,15 +507,15 @@
         #region 確認按鈕事件
 
         /// <summary>
-        /// Update-request issues (type U) are taken from the update-request grid's selected row.
-        /// Other types take the issue from the DataContext of the StackPanel holding the clicked
-        /// image, so the action hits the row whose button was pressed, regardless of grid
-        /// selection. Both paths send the session access token with an empty third argument. They
+        /// Confirms the issue of the pressed row, as found by GetPressedIssue; without an issue
+        /// the press is ignored. Update-request issues (type U) use their own service call. Both
+        /// paths send the session access token with an empty third argument. They
         /// show a spinner owned by this window and share the same response and error handlers.
         /// </summary>
         private void btnConfirm_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            LANTAVO.Desktop.RestfulService.Issue.Issue responseIssue = new LANTAVO.Desktop.RestfulService.Issue.Issue();
+            LANTAVO.Desktop.RestfulService.Issue.Issue responseIssue = GetPressedIssue(sender);
+            if (responseIssue == null) { return; }
 
             Spinner spinner = new Spinner();
             spinner.Owner = this;
@@ -503,8 +523,6 @@
             switch (_issueType)
             {
                 case IssueType.U:
-                    responseIssue = this.dgIssueUpdateRequest.SelectedItem as LANTAVO.Desktop.RestfulService.Issue.Issue;
-
                     new AsyncRequestExecuter<IssuePutResponse>()
                     .UseSpinner(spinner)
                     .ConfigureRequest(this._issueService.ConfirmUpdateRequestIssue(responseIssue.issueId.ToString(), UserSession.Current.AccessToken, ""))
@@ -513,8 +531,6 @@
                     .Execute();
                     break;
                 default:
-                    responseIssue = (((Image)sender).Parent as StackPanel).DataContext as LANTAVO.Desktop.RestfulService.Issue.Issue;
-
                     new AsyncRequestExecuter<IssuePutResponse>()
                     .UseSpinner(spinner)
                     .ConfigureRequest(this._issueService.ConfirmIssue(responseIssue.issueId.ToString(), UserSession.Current.AccessToken, ""))
@@ -585,22 +601,13 @@
 
         #region 檢視按鈕Event
         /// <summary>
-        /// Picks the issue by the same rule as the confirm button (update-request selection for
-        /// type U, the clicked row otherwise) and opens its detail window.
+        /// Picks the issue by the same rule as the confirm button (the pressed row first, then the
+        /// update-request selection for type U) and opens its detail window.
         /// </summary>
         private void Image_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = new LANTAVO.Desktop.RestfulService.Issue.Issue();
-
-            switch (_issueType)
-            {
-                case IssueType.U:
-                    _issue = this.dgIssueUpdateRequest.SelectedItem as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-                default:
-                    _issue = (((Image)sender).Parent as StackPanel).DataContext as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-            }
+            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = GetPressedIssue(sender);
+            if (_issue == null) { return; }
 
             ShowIssueDetailWindow(_issue);
         }
@@ -628,17 +635,8 @@
         /// </summary>
         private void Image_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
-            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = new LANTAVO.Desktop.RestfulService.Issue.Issue();
-
-            switch (_issueType)
-            {
-                case IssueType.U:
-                    _issue = this.dgIssueUpdateRequest.SelectedItem as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-                default:
-                    _issue = (((Image)sender).Parent as StackPanel).DataContext as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-            }
+            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = GetPressedIssue(sender);
+            if (_issue == null) { return; }
 
             if (!UserSession.Current.IsCNArea)
             {
@@ -660,17 +658,8 @@
         /// </summary>
         private void Image_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
-            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = new LANTAVO.Desktop.RestfulService.Issue.Issue();
-
-            switch (_issueType)
-            {
-                case IssueType.U:
-                    _issue = this.dgIssueUpdateRequest.SelectedItem as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-                default:
-                    _issue = (((Image)sender).Parent as StackPanel).DataContext as LANTAVO.Desktop.RestfulService.Issue.Issue;
-                    break;
-            }
+            LANTAVO.Desktop.RestfulService.Issue.Issue _issue = GetPressedIssue(sender);
+            if (_issue == null) { return; }
 
             EvaluationGradeWindow issueSatisfyWindow = new EvaluationGradeWindow(3, _issue.issueId.ToString(), true);
             issueSatisfyWindow.Owner = Window.GetWindow(this);
